The partner import goes wrong when a row has no value in a compared field, such as a partner without an email or a post office box address without a street. Importing the same list again stores that partner and address a second time, and an address whose partner has an incomplete key is never linked to that partner. Repeated imports should recognise such records, refresh their customer data and keep addresses attached. A missing value should match only another missing value, not an empty text. Where identical copies of a partner are already stored, addresses should go to the one with the lowest Id.

The import recognises records entirely in SQL, and every comparison there uses "=". In SQL that operator is never true when either side is NULL, not even when both sides are. So a partner with a NULL email does not equal itself as far as these statements are concerned. The comment in ImportTempUpdateTable already admits the consequence, namely that rows with a null key field are not updated, but the same effect runs through the whole merge.

Take a row with name 'A', no email, phone '123' and code 'P1', and import it into an empty database. The partner insert asks whether a stored partner has the same four fields, finds none, and stores it, say as Id 1. The step that fetches partner Ids then looks for stored partners with an equal temp row. Because the email comparison yields NULL, it returns nothing, so the temp row gets no PartnerId. The address insert then carries that missing PartnerId into Cimek, and the address belongs to nobody.

Import the same row again and the not exists test is true once more, so a second 'A' is stored and a second ownerless address goes in beside it. If the schema refuses a repeated code, the import would fail at that point instead; I would have to check the table definition to know which. Neither outcome is what someone re-importing a list wants.

The address side has the same fault even when the partner key is complete. Suppose partner 7 has a 'PP' address with a postcode, a town and a Megnevezes, but a NULL KozteruletNev. The clause comparing KozteruletNev can never be true, so the address counts as new on every import. Delivery modes that have no street are probably the ones most exposed to this.

There is a quieter effect in the evening-out steps. Their group by treats NULLs as one group, so the query does return the largest PartnerUgyfeladat1 for the incomplete key, but the update that follows matches no rows. Two temp rows for 'A' with 'X' and 'Y' as customer data therefore stay different, and the distinct select stores two partners from a single import.

SQLite has an operator that fits exactly. IS behaves like "=" for two non-null values and is true when both sides are NULL. It works between two columns as well as between a column and a parameter, so the set-based statements and the row-by-row update can both use it. For complete rows the outcome of each comparison is the same as today, which matters because those imports already behave properly.

The obvious alternative is to write an empty string into the temp table whenever an item has a null field. I decide against it for two reasons. It would change what new partners and addresses store, and partners already stored with NULL would still fail to match, so the next import would add yet another copy. Wrapping both sides in ifnull would match the old rows, but it would also declare NULL and an empty text to be the same, which is a wider decision about the data than this problem needs. So NULL matches NULL, and an empty email stays distinct from a missing one.

The partner condition is currently spelled out four times in the import and again, in two variants, inside ImportTempUpdateTable. Replacing each "=" by hand would work, but one forgotten field would bring the fault back in one step only, which is the hardest version to notice. I would rather keep the key fields in arrays, paired by position between Partner_import_temp and Partnerek, and generate the condition from them through ImportEgyezes. The address fields get the same treatment. Their one list also supplies the insert columns, the select and the group by, so the order stays consistent across all three.

Matching NULLs properly brings one new case into play. A database that has been through several imports may already hold identical partners with incomplete keys. The query that fetches partner Ids would now return every copy, and since the update runs once per returned row, the last one returned would win. SQL promises no order there, so addresses could end up under different copies from one import to the next. Grouping by the four fields and taking min([Id]) makes the choice stable. Complete keys stored more than once follow the same rule, so this is a visible change for them too.

With the new conditions, the first import of 'A' still stores Id 1, but the Id query now finds it, the temp row receives PartnerId 1 and the address is stored under it. The second import finds the partner through the null email, sets PartnerId 1 again, and finds the address equal in all eight fields. Nothing further is stored. The box address of partner 7 likewise matches on its NULL street and is skipped.

Old damage is not repaired. Duplicate partners stay, and addresses without a PartnerId stay as well. Since every temp row has its partner by the time addresses are compared, such an ownerless address does not match an imported one, so the next import stores a properly linked copy. Merging or deleting stored partners during an import would be a surprising side effect, and it belongs in a separate, deliberate action. Customer data is refreshed on all identical copies, because that update goes by key and not by Id.

The parameter handling in ImportTempUpdateTable must keep its order, since the placeholders are positional: first the value, then name, email, phone and code. Looping over the temp key array for both the declarations and the values preserves that. The result rows carry DBNull for a missing field, which is bound as NULL, and that is precisely what IS needs on its right-hand side. The update statement chooses its column names from the partner array for Partnerek and from the temp array otherwise, as the present case-insensitive check does.

Nothing changes for callers. The unit of work constructs this repository from its context handle, and the constructor and the signature of the import remain the same. The one thing I would watch is speed on very large lists, because older SQLite builds may not use an index for IS as they do for "=". Whether an index on these columns exists at all still has to be checked.

Tests should import the same list twice and compare the row counts of Partnerek and Cimek, once with complete rows, once with a null email and once with a null KozteruletNev. One should give two rows of the same incomplete key different customer data and expect a single partner holding the larger value. Another should store two identical partners beforehand and expect the address under the lower Id. The last should store a partner with an empty email, import the same one with a null email, and expect two partners, so that the boundary between empty and missing stays a conscious choice.

@@ -40,6 +40,17 @@
         /// Separate context created by Cimadatok2 on its own connection; it is not tied to _ctx.
         /// </summary>
         LocalDataContext _db;
+        /// <summary>
+        /// The four-field partner key as it is named in Partner_import_temp and in Partnerek. The
+        /// two arrays are paired by position, so their order must stay the same.
+        /// </summary>
+        static readonly string[] _importPartnerKulcs = { "PartnerNev", "PartnerEmail", "PartnerTelefonszam", "PartnerPartnerKod" };
+        static readonly string[] _partnerKulcs = { "Nev", "Email", "Telefonszam", "PartnerKod" };
+        /// <summary>
+        /// Fields by which the import recognises a stored address. They have the same names in
+        /// Partner_import_temp and in Cimek. Megjegyzes is not part of the comparison.
+        /// </summary>
+        static readonly string[] _importCimKulcs = { "Irsz", "Telepules", "KozteruletNev", "Jelleg", "Hazszam", "PartnerId", "KezbesitesiMod", "Megnevezes" };
 
         public PartnerAdatokRepository(ILocalDbContextHandle ctx)
         {
@@ -480,6 +491,13 @@
                         command.ExecuteNonQuery();
                     }
 
+                    // Every step below uses these same conditions, so a record recognised by one
+                    // step is recognised by the others too, even when some of its fields are NULL.
+                    string partnerEgyezes = ImportEgyezes("i1", _importPartnerKulcs, "p1", _partnerKulcs);
+                    string cimEgyezes = ImportEgyezes("c1", _importCimKulcs, "i1", _importCimKulcs);
+                    // Column list of the address fields, in the order of the array.
+                    string cimMezok = "[" + string.Join("],[", _importCimKulcs) + "]";
+
                     // For a key that occurs more than once, every temp row of it gets the largest
                     // PartnerUgyfeladat1. Rows with "" and "X" both become "X", so the later
                     // distinct insert produces one partner rather than two.
@@ -495,7 +513,7 @@
                         " from Partner_import_temp i1 where PartnerUgyfeladat1 != '' " +
                         "and exists (select 1 from Partnerek p1 where " +
                         //és azonosak a partnerkódok
-            " i1.[PartnerNev] = p1.Nev and i1.[PartnerEmail]=p1.Email and i1.[PartnerTelefonszam]=p1.Telefonszam and i1.[PartnerPartnerKod]=p1.PartnerKod) " +
+                        partnerEgyezes + ") " +
                         " group by PartnerNev, PartnerEmail, PartnerTelefonszam, PartnerPartnerKod");
                     // Same for Ugyfeladat2. Afterwards, partners whose key is missing are inserted
                     // from distinct temp rows. PartnerId is then copied back into the temp table
@@ -506,30 +524,32 @@
                     ImportTempUpdateTable(AdatbazisManager, conn, tran, "Partnerek", "Ugyfeladat2", "select max(PartnerUgyfeladat2) as Ugyfeladat2, PartnerNev, PartnerEmail, PartnerTelefonszam, PartnerPartnerKod " +
                         " from Partner_import_temp i1 where PartnerUgyfeladat2 != '' " +
                         "and exists (select 1 from Partnerek p1 where " + 
-                        " i1.[PartnerNev] = p1.Nev and i1.[PartnerEmail]=p1.Email and i1.[PartnerTelefonszam]=p1.Telefonszam and i1.[PartnerPartnerKod]=p1.PartnerKod) " +
+                        partnerEgyezes + ") " +
                         " group by PartnerNev, PartnerEmail, PartnerTelefonszam, PartnerPartnerKod");
 
                     //Insert Partner
                     AdatbazisManager.ExecSqlCeCommand("insert into Partnerek ([Nev],[Email],[Telefonszam],[Ugyfeladat1],[Ugyfeladat2],[PartnerKod]) " +
                         " select distinct [PartnerNev], [PartnerEmail], [PartnerTelefonszam], [PartnerUgyfeladat1], [PartnerUgyfeladat2], [PartnerPartnerKod] " +
                         " from Partner_import_temp i1 where not exists(select 1 from Partnerek p1 where " +
-                        " i1.[PartnerNev] = p1.Nev and i1.[PartnerEmail]=p1.Email and i1.[PartnerTelefonszam]=p1.Telefonszam and " +
-                        " i1.[PartnerPartnerKod]=p1.PartnerKod) ", conn, tran);
+                        partnerEgyezes + ") ", conn, tran);
                     //Set partner id
-                    ImportTempUpdateTable(AdatbazisManager, conn, tran, "Partner_import_temp", "PartnerId", "select [Id] as PartnerId, Nev as PartnerNev, Email as PartnerEmail, Telefonszam as PartnerTelefonszam, PartnerKod as PartnerPartnerKod " +
+                    // The same key may already be stored more than once. The lowest Id is taken, so
+                    // that repeated imports attach the addresses to the same partner.
+                    ImportTempUpdateTable(AdatbazisManager, conn, tran, "Partner_import_temp", "PartnerId", "select min([Id]) as PartnerId, Nev as PartnerNev, Email as PartnerEmail, Telefonszam as PartnerTelefonszam, PartnerKod as PartnerPartnerKod " +
                         " from Partnerek p1 where exists(select 1 from Partner_import_temp i1 where " +
-                        " i1.[PartnerNev] = p1.Nev and i1.[PartnerEmail]=p1.Email and i1.[PartnerTelefonszam]=p1.Telefonszam and " +
-                        " i1.[PartnerPartnerKod]=p1.PartnerKod)");
+                        partnerEgyezes + ") " +
+                        " group by Nev, Email, Telefonszam, PartnerKod");
 
                     //Insert Cim
+                    // The compared fields are also the grouped ones, so an address repeated within
+                    // the import is stored once, just like one that is already in Cimek.
                     AdatbazisManager.ExecSqlCeCommand("INSERT INTO [Cimek] " +
-                        " ([Irsz],[Telepules],[KozteruletNev],[Jelleg],[Hazszam],[PartnerId],[KezbesitesiMod],[Megnevezes],[Megjegyzes]) " +
-                        " select [Irsz],[Telepules],[KozteruletNev],[Jelleg],[Hazszam],[PartnerId],[KezbesitesiMod],[Megnevezes],min([Megjegyzes]) " +
+                        " (" + cimMezok + ",[Megjegyzes]) " +
+                        " select " + cimMezok + ",min([Megjegyzes]) " +
                         " from Partner_import_temp i1 " +
                         " where not exists(select 1 from Cimek c1 where " +
-                        " c1.[Irsz]=i1.[Irsz] and c1.[Telepules]=i1.[Telepules] and c1.[KozteruletNev] = i1.[KozteruletNev] and c1.[Jelleg] = i1.[Jelleg] and " +
-                        " c1.[Hazszam] = i1.[Hazszam] and c1.[PartnerId]=i1.[PartnerId] and c1.[KezbesitesiMod]=i1.[KezbesitesiMod] and c1.[Megnevezes]=i1.[Megnevezes]) " +
-                        " group by [Irsz],[Telepules],[KozteruletNev],[Jelleg],[Hazszam],[PartnerId],[KezbesitesiMod],[Megnevezes] ", conn, tran);
+                        cimEgyezes + ") " +
+                        " group by " + cimMezok, conn, tran);
 
                     // One commit covers the customer data updates and both inserts; the temp rows
                     // stay until the next import clears them.
@@ -683,28 +703,46 @@
             DataTable t = ab.ExecuteStringQuery(selectQuery, conn, tran);
 
             // The key columns depend on the table name compared case-insensitively. For example,
-            // ("Partnerek", "Ugyfeladat1") gives "update Partnerek set Ugyfeladat1 = ? where Nev=?
-            // and Email=? and Telefonszam=? and PartnerKod=?". Since SQL "=" is never true for
-            // NULL, rows with a null key field are not updated.
-            SQLiteCommand command = new SQLiteCommand(string.Format("update {0} set {1} = ? where {2}", updateTable, UpdateField, updateTable.ToUpper() == "PARTNEREK" ? " Nev=? and Email=? and Telefonszam=? and PartnerKod=? " : " PartnerNev=? and PartnerEmail=? and PartnerTelefonszam=? and PartnerPartnerKod=? "), conn, tran);
+            // ("Partnerek", "Ugyfeladat1") gives "update Partnerek set Ugyfeladat1 = ? where
+            // [Nev] IS ? and [Email] IS ? and [Telefonszam] IS ? and [PartnerKod] IS ?". IS is
+            // also true for two NULLs, so rows with a null key field are updated as well.
+            string[] kulcsMezok = updateTable.ToUpper() == "PARTNEREK" ? _partnerKulcs : _importPartnerKulcs;
+            string feltetel = string.Join(" and ", kulcsMezok.Select(k => string.Format("[{0}] IS ?", k)));
+            SQLiteCommand command = new SQLiteCommand(string.Format("update {0} set {1} = ? where {2}", updateTable, UpdateField, feltetel), conn, tran);
 
             // Added in the same order as the placeholders: value first, then the four key parts.
+            // The parameters are named after the aliases of selectQuery for both tables.
             command.Parameters.Add("@UpdateField", DbType.String);
-            command.Parameters.Add("@PartnerNev", DbType.String);
-            command.Parameters.Add("@PartnerEmail", DbType.String);
-            command.Parameters.Add("@PartnerTelefonszam", DbType.String);
-            command.Parameters.Add("@PartnerPartnerKod", DbType.String);
+            foreach (string mezo in _importPartnerKulcs)
+            {
+                command.Parameters.Add("@" + mezo, DbType.String);
+            }
 
             foreach (DataRow row in t.Rows)
             {
                 command.Parameters["@UpdateField"].Value = row[UpdateField];
-                command.Parameters["@PartnerNev"].Value = row["PartnerNev"];
-                command.Parameters["@PartnerEmail"].Value = row["PartnerEmail"];
-                command.Parameters["@PartnerTelefonszam"].Value = row["PartnerTelefonszam"];
-                command.Parameters["@PartnerPartnerKod"].Value = row["PartnerPartnerKod"];
+                foreach (string mezo in _importPartnerKulcs)
+                {
+                    command.Parameters["@" + mezo].Value = row[mezo];
+                }
                 command.ExecuteNonQuery();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the SQL condition under which the import takes two rows for the same record. The
+        /// fields are paired by position, for example "i1.[PartnerNev] IS p1.[Nev] and ...". With
+        /// IS two NULLs are equal, while NULL and an empty string are still different.
+        /// </summary>
+        private static string ImportEgyezes(string balAlias, string[] balMezok, string jobbAlias, string[] jobbMezok)
+        {
+            List<string> feltetelek = new List<string>();
+            for (int i = 0; i < balMezok.Length; i++)
+            {
+                feltetelek.Add(string.Format("{0}.[{1}] IS {2}.[{3}]", balAlias, balMezok[i], jobbAlias, jobbMezok[i]));
+            }
+            return string.Join(" and ", feltetelek);
         }
 
         /// <summary>
